When the upper trim step opens, the write button can be used before anything has been typed. The step then sends the presenter's default value of zero, mapped for the sensor type, to the device as the new upper trim point. The view also marks the value as changed after the first poll, because the device PV is compared against that zero.

The step should not offer writing until the user has actually entered a value. Until then the value should not be shown as different from the device, and a stray click must not trim the device to zero.

The presenter keeps the value the user wants to write in `_newPvValue` and the unit in `_newPvUnitCode`. Only `gui_NewPvValueChange` fills `_newPvValue`, by running `Float.TryParse` on the typed text, and the outcome of that parse is kept in `_newPvValueInvalid`. Both fields start at their defaults, so before any text arrives the value is 0 and the invalid flag is false. The presenter treats that pair as a valid, typed zero.

The effect is easy to follow from the code. The write handler `gui_OnBtnWriteNewPvValueClicked` checks neither flag. It passes `_newPvValue` through `Helpers.GetValueInBaseUnit` and the sensor-type mapping, then calls `_logic.DoCommand203`. If the user clicks write as soon as the step opens, a zero goes out as the upper trim point. Nothing in the constructor disables the button either. Only the value-change handler ever sets `SetOperationEnabled`, so the button is probably still in whatever state the view starts in.

The changed indicator has the same flaw. `OnCommandExecuted` sets `NewPvValueChanged` to `!_newPvValueInvalid && NewPvValueChanged` after every successfully executed command 1 poll. With nothing typed, that compares the device PV with zero in the current unit. Take a device reading 12.5 mA. On the first poll the indicator reports a change, even though the user has entered nothing. The unit-change handler runs the same expression, so picking a unit before typing does the same.

What I want is a third state next to valid and invalid: nothing entered yet. I will add a private `_newPvValueEntered` flag that only `gui_NewPvValueChange` sets. A private `NewPvValueReady` property combines it with the invalid flag: a value counts as ready only when it was entered and it parsed. A small `RefreshNewPvValueState` method pushes `NewPvValueReady && NewPvValueChanged` into the view. It replaces the three copies of the same expression in the poll callback, the value handler and the unit handler, so the rule lives in one place.

I considered making the write handler compare the entered value with the device PV and skip the write when they match. That changes the meaning of the button for a user who deliberately writes the current reading, and it still lets an untyped zero through whenever the device happens not to read zero. I also considered seeding `_newPvValue` from the device PV in the constructor. But the view has no member that would put that text into the input box, so the user would see an empty box while the presenter held a number. The explicit flag matches what the view shows.

The constructor gains two assignments before `gui_OnLoad` runs: `SetOperationEnabled` false and `NewPvValueChanged` false. The button is then unavailable from the start, not just after the first edit. In the value-change handler, `SetOperationEnabled` now takes `NewPvValueReady` instead of `!_newPvValueInvalid`. Once the flag is set the two agree, so typing behaves as it does today. `NewPvValueInvalid` is still fed from the parse result alone, so the error marker on the input box does not change.

The write handler also returns early when `NewPvValueReady` is false. If the button is disabled this should never fire. But the handler is the last point before a device command, and a trim written from an unentered value is bad enough to block there too. The early return sends nothing, the same way the `ArgumentException` branch already ends a click.

Edge cases. Clearing the box after typing counts as an entry, but the parse fails, so the invalid flag blocks writing as it does now. Changing the unit before typing still stores the unit on `_logic.PvUnitsCode`, but the changed flag stays false. `Previous` builds a new zero-step presenter, and coming back builds a new gain presenter, so the entered flag starts false again on each visit. That seems right, because the input box is new too. One thing still to check is whether the view raises `NewPvValueChange` while it is being set up, for example with default text in the box. If it does, the flag would be set at load and the step would behave as it does now for that text, which is harmless.

Two examples. Take a device PV of 12.5 with no typing and a click on write. The present code calls `DoCommand203` with the mapped zero, while the new code returns before converting anything. Now type "20" in the same unit. Both versions parse 20, enable the button and report a change on the next poll, provided 12.5 and 20 differ at `_logic.DecimalPoint`, and the write goes through the same conversion and command.

A test should construct the presenter against a fake view and fire the write event without a text change, then check that `DoCommand203` is not reached. It should check that `SetOperationEnabled` and `NewPvValueChanged` are false after construction and after a poll callback. It should also check that one valid text change enables writing and restores today's comparison, and that an unparsable text keeps writing blocked even after an earlier valid entry.

@@ -40,6 +40,11 @@
         /// changed flag to false.
         /// </summary>
         private bool _newPvValueInvalid;
+        /// <summary>
+        /// Set once the user has typed into the new value box. Until then _newPvValue still holds
+        /// its default of zero, so the write button stays blocked and the changed flag stays false.
+        /// </summary>
+        private bool _newPvValueEntered;
         private IWizard _wizard;
 
         public CalibrateGainPresenter(WizardLogic logic)
@@ -56,6 +61,9 @@
             // holds, until the user picks another.
             _newPvUnitCode = _logic.PvUnitsCode;
             _gui.NewPvValueUnitCode = _logic.PvUnitsCode.GetDescription();
+            // Nothing has been typed yet, so writing stays unavailable until a value is entered.
+            _gui.SetOperationEnabled = false;
+            _gui.NewPvValueChanged = false;
             // The load routine is called directly from the constructor, so the device reads and
             // the polling loop start when the presenter is created.
             gui_OnLoad(this, new EventArgs());
@@ -74,6 +82,23 @@
                 AbsoluteValueWithUnit v2 = ((double)_newPvValue).CreateAbsoluteValueWithUnit(_newPvUnitCode);
                 return !Comparer.IsEqual(v1, v2, _logic.DecimalPoint);
             }
+        }
+
+        /// <summary>
+        /// True only when the user has typed a value and it parsed; anything else must not be
+        /// written to the device.
+        /// </summary>
+        private bool NewPvValueReady
+        {
+            get { return _newPvValueEntered && !_newPvValueInvalid; }
+        }
+
+        /// <summary>
+        /// Pushes the changed flag to the view; it is false whenever no usable value is entered.
+        /// </summary>
+        private void RefreshNewPvValueState()
+        {
+            _gui.NewPvValueChanged = NewPvValueReady && NewPvValueChanged;
         }
 
         public void Dispose()
@@ -144,8 +169,8 @@
             _gui.CurrentPvUnitCode =
                 _logic.Device.PVUnitsCode.GetDescription(HartUniversalCommandsLib.Resource.ResourceManager);
             // Recomputed after each poll because the device PV can change while the entered value
-            // stays the same.
-            _gui.NewPvValueChanged = !_newPvValueInvalid && NewPvValueChanged;
+            // stays the same; before anything is typed it stays false.
+            RefreshNewPvValueState();
         }
 
         private void gui_OnLoad(object sender, EventArgs e)
@@ -163,6 +188,10 @@
 
         private void gui_OnBtnWriteNewPvValueClicked(object sender, EventArgs e)
         {
+            // The button should already be disabled in this state, but a click must never send the
+            // untouched default zero or a value left over from unparsable text to the device.
+            if (!NewPvValueReady)
+                return;
             // Converts the entered number from its selected unit into that unit's base unit before
             // sensor-specific mapping.
             double valueInBaseUnit = Helpers.GetValueInBaseUnit(_newPvValue, _newPvUnitCode);
@@ -192,9 +221,12 @@
                 _newPvValueInvalid = true;
             else
                 _newPvValueInvalid = false;
-            _gui.SetOperationEnabled = !_newPvValueInvalid;
+            // Any text change counts as an entry; an empty or unparsable text is still caught by
+            // the invalid flag.
+            _newPvValueEntered = true;
+            _gui.SetOperationEnabled = NewPvValueReady;
             _gui.NewPvValueInvalid = _newPvValueInvalid;
-            _gui.NewPvValueChanged = !_newPvValueInvalid && NewPvValueChanged;
+            RefreshNewPvValueState();
         }
 
         private void gui_NewPvUnitCodeChange(object sender, ObjectEventArgs e)
@@ -208,7 +240,7 @@
             // Stored on the shared WizardLogic so the chosen unit persists when another step is
             // built from the same logic.
             _logic.PvUnitsCode = _newPvUnitCode;
-            _gui.NewPvValueChanged = !_newPvValueInvalid && NewPvValueChanged;
+            RefreshNewPvValueState();
         }
     }
 }
